The test scene content always builds the same level: ten easy items, two hard ones, a trivial one, one clue and one blocker. A test that needs a sparse level, a crowded one, or one with no clue or several has to rearrange objects after the load or go without.

Let a test choose how many easy items and how many clues the level gets when it sets up the scene input. Items must not overlap, and numbers the level cannot hold should be refused at once. Tests that ask for nothing special must get exactly today's level.

The level is fixed in code. BuildLevel loops up to the constant EasyItems, which is 10, then places hard_0, hard_1, trivial, one clue and one blocker by hand. The constructor takes only a scene name, so a test can say which scene gets the level but nothing about what is in it.

That matters because item and clue counts are the sort of input hidden-object rules depend on. A level with two easy items, or with more than ten, probably exercises different paths in the session than the standard one does, and so does a level with no clue. At present such a test would have to destroy or create objects after the load, by which time the game has probably already collected its items.

The natural place for the choice is the constructor, next to sceneId. I add two optional parameters, easyItems and clues, whose defaults are EasyItems and 1. Existing tests call it with no argument or with only a scene name, and both forms still compile and mean the same. One test compares the session's item count with SceneInput.EasyItems, so that constant has to stay public and keep its value; it becomes the default count and also the length of a row. The alternative of letting a test pass in its own level-building callback would be more flexible, but each test would then repeat the coordinates and the wiring this class exists to hide.

The hard and trivial items and the blocker stay fixed. Making every kind adjustable would mean laying out the whole row at y 800 afresh, and the two counts I open up are the ones that can vary without moving anything else.

Simply raising the loop bound is not enough for easy items, because the present formula only ever moves to the right. Index 12 under the present formula would land at x 1900, y 200, well past the x 1450 where the row ends today and quite possibly outside what the camera shows. So I wrap after EasyItems: the remainder picks the column and the integer quotient picks the row. Index 12 then gives column 2 and row 1, which is x 400, y 350. Index 9 gives x 1450, y 200 under both the present and the new formula, and so does every other index below ten, which keeps the default level where it is.

Wrapping upwards has a natural end. Rows 150 apart starting at y 200 fall at 200, 350, 500 and 650, and the next would be at 800, where the hard items, the trivial item and the blocker stand. Four rows of ten make 40, so that is the limit, published as MaxEasyItems so that a test can ask for the fullest level without repeating the number. Index 39 lands at x 1450, y 650, still 150 below the upper row. Zero is allowed, since a level without easy items still has its other items and is a fair case to test.

The first clue keeps its place at x 1000, y 800 and its name, CluePrefix followed by 1. Continuing the row to the right would run into the blocker at x 1300, so further clues go straight up instead, 150 apart: with clues set to 2, the second is CluePrefix followed by 2 at x 1000, y 950. Nothing else in the level stands above y 800, so there is no collision to guard against and I set no upper limit. Whether a high clue is still within the camera's view has to be checked by a test that wants to tap it. The clue loop stays before the blocker, so the order of creation is unchanged too.

Bad counts should fail where the test wrote them, not as a strange layout later. The constructor therefore throws ArgumentOutOfRangeException for a negative number of either kind and for more than 40 easy items. The checks have to come before the subscription to sceneLoaded: if the constructor threw after subscribing, the caller would have no instance to dispose, and the handler would go on building levels in unrelated tests.

BuildLevel is static today and must become an instance method to read the two counts. It is private, and its caller is probably the sceneLoaded handler, which is itself tied to an instance, so that call needs no change. The comments that promise one clue or exactly ten easy items have to be reworded, since they would only describe the default.

A test for this should pin three things. The default input still yields ten easy items and a single clue at their present positions. An input with 12 easy items and 2 clues yields those counts, with easy_12 absent, easy_11 at x 250, y 350 and no two items in the same place. And 41 easy items or -1 clues throws, after which loading the scene builds no level.

@@ -1,7 +1,8 @@
 /*
  * Supplies the scene content that scene bundles and scene files would otherwise provide. While an
  * instance is alive, every scene load fills empty UI arrays with blank components, and loading the
- * scene named sceneId also builds a level of items. The constructor subscribes to sceneLoaded and
+ * scene named sceneId also builds a level of items. A test can choose how many easy items and how
+ * many clues that level gets. The constructor subscribes to sceneLoaded and
  * Dispose unsubscribes, so an instance should wrap the loads it serves in a using block.
  */
 using System;
@@ -21,20 +22,53 @@
     /// <summary>
     /// The scene content the game gets from its scene bundles and scene files: the browser's
     /// scene cards, the item name list, the highscore star bar, and the level of the scene (001-01 unless given)
-    /// (a SceneRoot with items of difficulties 0..2, a clue and a blocker).
+    /// (a SceneRoot with items of difficulties 0..2, a clue and a blocker, unless the constructor is
+    /// given other numbers of easy items or clues).
     /// </summary>
     internal sealed class SceneInput : IDisposable
     {
         /// <summary>
-        /// BuildLevel places this many difficulty-1 items, 150 apart from x 100 to x 1450.
+        /// Unless the constructor is given another number, BuildLevel places this many
+        /// difficulty-1 items, 150 apart from x 100 to x 1450. It is also the length of a row.
         /// </summary>
         public const int EasyItems = 10;
 
+        /// <summary>
+        /// The most difficulty-1 items a level can hold: four full rows, at y 200, 350, 500 and
+        /// 650. The next row would run into the items at y 800.
+        /// </summary>
+        public const int MaxEasyItems = 4 * EasyItems;
+
+        /// <summary>
+        /// The distance between neighbouring easy items, and between neighbouring clues.
+        /// </summary>
+        private const float Spacing = 150f;
+
         private readonly string sceneId;
+        private readonly int easyItems;
+        private readonly int clues;
 
-        public SceneInput(string sceneId = "001-01")
+        /// <summary>
+        /// Serves scene loads until disposed. The level of the scene named sceneId gets easyItems
+        /// difficulty-1 items, from 0 to MaxEasyItems, and as many clues as clues says, which may
+        /// be none.
+        /// </summary>
+        public SceneInput(string sceneId = "001-01", int easyItems = EasyItems, int clues = 1)
         {
+            // Checked before subscribing: a constructor that throws leaves no instance to dispose.
+            if (easyItems < 0 || easyItems > MaxEasyItems)
+            {
+                throw new ArgumentOutOfRangeException(nameof(easyItems), easyItems, $"A level holds 0 to {MaxEasyItems} easy items.");
+            }
+
+            if (clues < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clues), clues, "A level cannot have a negative number of clues.");
+            }
+
             this.sceneId = sceneId;
+            this.easyItems = easyItems;
+            this.clues = clues;
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
@@ -81,22 +115,29 @@
             }
         }
 
-        private static void BuildLevel()
+        private void BuildLevel()
         {
             var root = new GameObject(AssetBundleConstants.SceneRootName);
-            for (int i = 0; i < EasyItems; i++)
+            for (int i = 0; i < easyItems; i++)
             {
-                // Items easy_0 to easy_9 sit in a row at y 200, at x 100, 250 and so on up to
-                // 1450.
-                Item<HiddenObjectSceneItem>(root, "easy_" + i, 100f + i * 150f, 200f).Difficulty = 1;
+                // Items easy_0, easy_1 and so on fill rows of EasyItems, the first at y 200 and each
+                // further one 150 higher, at x 100, 250 and so on up to 1450.
+                float x = 100f + (i % EasyItems) * Spacing;
+                float y = 200f + (i / EasyItems) * Spacing;
+                Item<HiddenObjectSceneItem>(root, "easy_" + i, x, y).Difficulty = 1;
             }
 
             // The row at y 800 holds items 300 apart: two difficulty-2 items, one of difficulty 0,
-            // a clue named with CluePrefix, and a blocker visible from 2 stars.
+            // the first clue if there is any, and a blocker visible from 2 stars.
             Item<HiddenObjectSceneItem>(root, "hard_0", 100f, 800f).Difficulty = 2;
             Item<HiddenObjectSceneItem>(root, "hard_1", 400f, 800f).Difficulty = 2;
             Item<HiddenObjectSceneItem>(root, "trivial", 700f, 800f).Difficulty = 0;
-            Item<HiddenObjectClueItem>(root, SceneConstants.CluePrefix + "1", 1000f, 800f);
+            for (int i = 0; i < clues; i++)
+            {
+                // Clues are named with CluePrefix and a number from 1, each 150 above the last.
+                Item<HiddenObjectClueItem>(root, $"{SceneConstants.CluePrefix}{i + 1}", 1000f, 800f + i * Spacing);
+            }
+
             Item<HiddenObjectBlockerItem>(root, "blocker", 1300f, 800f).VisibleFromStars = 2;
         }
 
